In the guild prayer panel, the confirmation prompts for tiers 2 and 3 are spelled out twice, though only the message and dialog identifier differ. Keep that prompt in one place so the two tiers cannot drift apart. Players must see no difference.

The click handler branches on prayType, and both the tier 2 and the tier 3 branch make a full ShowCommonAlert2 call. Each formats a word with btnPray.label.text, passes ConfirmPray for OK, null for cancel, and the same two button captions. Only the word key and the second argument differ. The comment explaining that cancelling sends nothing sits on the tier 2 copy alone, so someone changing a caption or the cancel behaviour could easily fix one tier and miss the other.

I move the call into a private method, ShowPrayConfirm, that takes the two varying strings, and place it next to ConfirmPray, which it hands over as the callback. The alternative is to merge the branches and pick the strings with conditionals on prayType, but that hides which tier uses which pair; keeping the branches leaves the mapping readable. I also don't want to build the keys from the tier number: tier 2 uses GuildQifuView_100 with SHENSHOU_QIFU and tier 3 uses GuildQifuView_300 with SHENSHOU_QIFU_3, so there is no common pattern, and the second argument probably identifies the dialog and has to stay exactly as it is.

Take a tier 2 button labelled "50". Today the handler formats the GuildQifuView_100 word with "50" and opens the alert under SHENSHOU_QIFU; afterwards ShowPrayConfirm receives those two strings and makes the same call with the same "50". A tier 3 button labelled "200" likewise still gives the GuildQifuView_300 text with "200" under SHENSHOU_QIFU_3.

Ordering matters in one respect: the new method reads btnPray, which the handler assigns just before the branch, so it always sees the button just clicked. Other code opens this panel through GuildQifuView.Instance.OpenView(), and a private method leaves that alone. A test should pin the message and identifier for each of the two tiers, that OK leads to ConfirmPray, and that the cancel callback stays null.

@@ -143,15 +143,11 @@
                         btnPray = btnObj.GetComponent<Button>();
                         if (prayType == 2)
                         {
-                            // ConfirmPray is the OK callback and the cancel callback is null, so
-                            // cancelling sends nothing.
-                            ConfirmMgr.Instance.ShowCommonAlert2(string.Format(LanguageManager.GetWord("GuildQifuView_100"), btnPray.label.text), "SHENSHOU_QIFU",
-                                ConfirmPray, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
+                            ShowPrayConfirm("GuildQifuView_100", "SHENSHOU_QIFU");
                         }
                         else if (prayType == 3)
                         {
-                            ConfirmMgr.Instance.ShowCommonAlert2(string.Format(LanguageManager.GetWord("GuildQifuView_300"), btnPray.label.text), "SHENSHOU_QIFU_3",
-                               ConfirmPray, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
+                            ShowPrayConfirm("GuildQifuView_300", "SHENSHOU_QIFU_3");
                         }
                         else
                         {
@@ -164,6 +160,16 @@
             {
                 CloseView();
             };
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the clicked tier. ConfirmPray is the OK callback and the
+        /// cancel callback is null, so cancelling sends nothing.
+        /// </summary>
+        private void ShowPrayConfirm(string wordKey, string alertKey)
+        {
+            ConfirmMgr.Instance.ShowCommonAlert2(string.Format(LanguageManager.GetWord(wordKey), btnPray.label.text), alertKey,
+                ConfirmPray, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
         }
 
         private void ConfirmPray()
